The on-site application form model holds key fields (CityId, TownId, DealerId) next to display names (City, Town, DealerName), and nothing keeps them in step. CitiesList also stays null until someone sets it. When a form renders or saves oddly, there is no safe way to log what the model held. Logging the whole object would leak TC numbers, names and contact details. We want a one-line summary of the model's non-personal state, a list of key/name and list inconsistencies, and an easy way to send both to the trace output.

The class is a plain form model. The constructor fills TownsList from Town.CreateEmptyList() and leaves CitiesList null. The property doc comments already admit two soft spots. First, City, Town and DealerName are display names stored next to CityId, TownId and DealerId, and "nothing here keeps them in step". Second, CitiesList stays null "until a caller sets it". Neither is wrong as such. The model is a bag of bindable values. But when a page shows the wrong town name or an empty city dropdown, the only way to see why is to inspect the object by hand. Nothing in the type helps anyone log its state.

Dumping the object is the obvious shortcut, and it is the wrong one here. Name, Surname, Email, Phone, Address, Message and above all TCNo are personal data. A reflection dump or a serialised copy in a log would carry all of them. So the diagnostics have to be explicit about what they include. I will list only identifiers, enum states, the location keys and list sizes, and I will say in the TCNo comment that it is deliberately kept out.

I plan three public members. DescribeForDiagnostics returns one line built with a StringBuilder. It starts with GetType().Name, so a CorporateApplicationOnSiteVM or RetailApplicationOnSiteVM identifies itself. It then gives Id, DealerId, State, RegistrationType, CityId, TownId and the counts of CitiesList and TownsList, with "null" where a value or list is missing. GetDiagnosticIssues returns a List<string> of concrete inconsistencies. TraceDiagnostics(context) writes the summary with Trace.WriteLine under a fixed category and one Trace.TraceWarning per issue. I use System.Diagnostics.Trace because the standard library has it and the file has no logging abstraction I could reuse. A UI model should not start depending on a logger. Callers who want their own logging can take the string and the list and pass them on. That is why the summary and the issues stay separate from the tracing method.

The issues come straight from the documented weak spots. A CityId with no City name, a City name with no CityId, and the same two cases for TownId and Town are the "not in step" cases. For the dealer I flag only DealerId other than 0 with an empty DealerName, because 0 is the int default and means no dealer was chosen. A null CitiesList is reported because the constructor comment says it can happen. A null TownsList is reported too. The constructor fills it, but its public setter lets a caller put null back. I do not try to check that TownId actually appears in TownsList. That would need members of the Town entity that this class never touches, and I would rather not guess at them.

RegistrationType needs a thought. On a plain ApplicationOnSiteVM the private setter is never called, so the getter returns the enum's default. The subclasses override the getter. Putting RegistrationType in the summary makes that difference visible without any special case: the base type prints the default member, a subclass prints its fixed type. StringBuilder.Append with an enum goes through the object overload and prints the member name. State is handled the same way.

For CityId I print CityId.Value.ToString() when it has a value and "null" otherwise. That keeps "not chosen" apart from a real id. It matters here because the CityId comment explains that the property is nullable precisely so that a missing city does not pass as 0. TownId is a string, so "TownId ?? "null"" is enough. An empty string would print as nothing after the equals sign, which is still distinguishable in a log line.

Take a freshly constructed ApplicationOnSiteVM. Today there is nothing to call. Afterwards DescribeForDiagnostics gives "ApplicationOnSiteVM Id=0 DealerId=0 State=… RegistrationType=… CityId=null TownId=null Cities=null Towns=1". The two enum slots hold whatever the default members are called, and Towns is 1 because the empty list from Town.CreateEmptyList() holds a single entry. GetDiagnosticIssues on the same object returns one entry, "CitiesList is null.", since no keys or names are set. Now take a model with CityId 34 and City null, TownId "1234" and Town set, DealerId 5 and DealerName set, and both lists present. The summary shows "CityId=34 TownId=1234", and the issues list holds exactly "CityId 34 has no City name.".

Other changes come with this. The file needs using System.Diagnostics and using System.Text. I have to check that neither clashes with names already used. Trace, StringBuilder and the category constant do not collide with Town, Cities or the DataAnnotations attributes. Inside the new methods, Town as an expression refers to the string property, not the type, so string.IsNullOrEmpty(Town) works. Three comments also need updating. The constructor comment now notes that the null CitiesList is reported. The City/Town/DealerName comment still says nothing keeps them in step, which stays true, but it gains the fact that mismatches are now reported. The TCNo comment gains the exclusion from the summary. The private const DiagnosticsCategory holds the trace category so the string is written in one place.

Nothing existing changes behaviour. The properties, attributes and constructor stay the same, so validation, binding, and the existing check that a new model's TownsList holds a single town all give the same results. The new members are additive, and no subclass should already define members with these names. That is probably so for the two known subclasses, but it still has to be checked against KepUIModel.

Tests should pin a few things. The summary of a new ApplicationOnSiteVM contains "CityId=null" and "Cities=null". The issues list for that object is exactly the null CitiesList entry. Setting CityId without City adds the city message. Setting City without CityId adds the reverse one. Setting TownsList to null adds "TownsList is null.". DealerId 0 with no DealerName yields no dealer issue. A test that fills Name, Email and TCNo with recognisable values should assert that none of them appears in the summary. That guards the main reason for doing this by hand. Finally, a CorporateApplicationOnSiteVM summary should start with its own type name.

I considered tracing from property setters, for example turning CitiesList into a field-backed property that warns on null. That would fire during model binding for every request and add noise. It would also change auto-properties into something heavier for little gain. An on-demand call that a controller or service makes when it needs to explain a failure fits a form model better.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Text;
 using Brilafen.Rem.Portal.App.Entity;
 using Brilafen.Rem.Portal.App.Entity.Const;
 using Brilafen.Rem.Portal.App.Entity.Validation;
@@ -15,10 +17,12 @@
 {
     public class ApplicationOnSiteVM : KepUIModel
     {
+        private const string DiagnosticsCategory = "ApplicationOnSiteVM";
+
         public ApplicationOnSiteVM()
         {
             // TownsList starts from Town.CreateEmptyList() instead of null, while CitiesList stays
-            // null until a caller sets it.
+            // null until a caller sets it; GetDiagnosticIssues reports that null.
             TownsList = Entity.Town.CreateEmptyList();
         }
 
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// TCNo must pass StringLength(20) and the custom TCKNValidation attribute; Required
-        /// rejects the empty case.
+        /// rejects the empty case. Like the other personal fields it is left out of
+        /// DescribeForDiagnostics.
         /// </summary>
         [Display(Name = "TC No")]
         [StringLength(20)]
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// City, Town and DealerName hold display names next to the CityId, TownId and DealerId
-        /// keys; nothing here keeps them in step.
+        /// keys; nothing here keeps them in step, but GetDiagnosticIssues reports a key without
+        /// its name and a name without its key.
         /// </summary>
         public string City { get; set; }
         public string Town { get; set; }
@@ -104,5 +110,73 @@
 
         public List<Cities> CitiesList { get; set; }
         public List<Town> TownsList { get; set; }
+
+        /// <summary>
+        /// One line with the non-personal state of the form, fit for a log: type, ids, states,
+        /// location keys and list sizes.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder();
+            text.Append(GetType().Name);
+            text.Append(" Id=").Append(Id);
+            text.Append(" DealerId=").Append(DealerId);
+            text.Append(" State=").Append(State);
+            text.Append(" RegistrationType=").Append(RegistrationType);
+            text.Append(" CityId=").Append(CityId.HasValue ? CityId.Value.ToString() : "null");
+            text.Append(" TownId=").Append(TownId ?? "null");
+            text.Append(" Cities=").Append(CitiesList == null ? "null" : CitiesList.Count.ToString());
+            text.Append(" Towns=").Append(TownsList == null ? "null" : TownsList.Count.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Inconsistencies between the keys and their display names, and missing lists.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+            if (CityId.HasValue && string.IsNullOrEmpty(City))
+            {
+                issues.Add("CityId " + CityId.Value + " has no City name.");
+            }
+            if (!CityId.HasValue && !string.IsNullOrEmpty(City))
+            {
+                issues.Add("City name is set without a CityId.");
+            }
+            if (!string.IsNullOrEmpty(TownId) && string.IsNullOrEmpty(Town))
+            {
+                issues.Add("TownId " + TownId + " has no Town name.");
+            }
+            if (string.IsNullOrEmpty(TownId) && !string.IsNullOrEmpty(Town))
+            {
+                issues.Add("Town name is set without a TownId.");
+            }
+            if (DealerId != 0 && string.IsNullOrEmpty(DealerName))
+            {
+                issues.Add("DealerId " + DealerId + " has no DealerName.");
+            }
+            if (CitiesList == null)
+            {
+                issues.Add("CitiesList is null.");
+            }
+            if (TownsList == null)
+            {
+                issues.Add("TownsList is null.");
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Writes the summary and one warning per issue to the trace output.
+        /// </summary>
+        public void TraceDiagnostics(string context)
+        {
+            Trace.WriteLine(context + ": " + DescribeForDiagnostics(), DiagnosticsCategory);
+            foreach (var issue in GetDiagnosticIssues())
+            {
+                Trace.TraceWarning(DiagnosticsCategory + " " + context + ": " + issue);
+            }
+        }
     }
 }
